The round-trip test for player game info checks its derived values in too few places. Totals are asserted only for the second preset, the icon only for the second preset, and the activity flag only for the first two. Mech order inside a preset is checked through a single equip. A mix-up between presets, a reordering of mechs, or a total taken from the wrong mech could slip through. The fallback profile check also skips the first equipment entry and the list sizes. I want every preset and every mech position pinned, plus coverage of more preset shapes.

The first test builds three presets through the `Preset` helper: two all-zero mechs, mechs (1,2) and (2,1), and a single mech (3,4). It round-trips them through `Proto.RoundTrip` and asserts on the result. Several of those assertions cover only one position. `SpawnsCount` and `ResurrectionsCount` are compared as the pair (3, 3) for `MechsPresets[1]` only. `Icon` is checked only as "icon-2" on the same preset. The equip check looks at `MechsPresets[2].Mechs[0]` alone.

Both the first and second presets have two mechs, so both are named "icon-2". If the reader swapped them, that icon assertion would still pass. The totals assertion would then see (0, 0) and fail, but nothing would catch the third preset reading back totals of (0, 0) or (7, 7). Nothing checks that the mechs inside the second preset come back in the order they were written either. The helper makes that checkable: each equip id is "e-" plus the mech's spawns, so "e-1" followed by "e-2" identifies the order.

The activity flag is checked for the first two presets only. The third preset's mech (3,4) has positive spawns and positive resurrections, just like both mechs of the active second preset, so it should be active as well. I add that assertion and extend the comment above the flags so it stays true.

For the first test I add whole-list assertions right after the icon check. The icons in order must be "icon-2", "icon-2", "icon-1", since the helper uses the number of pairs. The totals in order must be (0, 0), (3, 3) and (3, 4); each follows from summing the mechs, which the file's own comment states as the rule. The second preset's equip ids must read "e-1", "e-2". I project with `Select` rather than `ConvertAll` because I only know `ResurrectionProgression` supports `ConvertAll`. I assume `MechsPresets` and `Mechs` are lists, but `Select` works on any enumerable, so it is the safer choice. That means a `using System.Linq;` import.

A single fixed input has a limit. All of its mechs either have both counts at zero or both positive, so it cannot tell a summed total apart from, say, a total that skips mechs with zero spawns. I want a parameterised case over more shapes. A `[Theory]` with `[MemberData]` fits, because tuple arrays cannot go into `InlineData`. Each row is an object array holding one `(int, int)[]`, which binds to a `(int spawns, int resurrections)[]` parameter since tuple element names do not affect the type.

The shapes are a single all-zero mech, two all-zero mechs, the (1,2)/(2,1) pair, the single (3,4), and a three-mech mix (5,0), (0,6), (7,8). For that last shape the expected totals are spawns 5 + 0 + 7 = 12 and resurrections 0 + 6 + 8 = 14. The icon should be "icon-3", and the equip ids should come back as "e-5", "e-0", "e-7" in that order. For (3,4) the expected values are totals (3, 4), icon "icon-1" and ids "e-3". The theory also compares each mech's own `SpawnsCount` and `ResurrectionsCount` pair after the round trip against the input pairs. That confirms the per-mech values survive as well as their sums.

I deliberately leave the activity flag out of the theory. The mixed shape includes a mech with spawns but no resurrections, and one with resurrections but no spawns. Nothing in the file settles what `IsActive` should be for such mechs, so I keep the flag assertions to the cases the first test already establishes. For the same reason I do not add cases for the overall `ResurrectionsCount`. The existing comment only rules out the sum and the maximum, and I will not guess a rule the file does not state. I also avoid an empty preset, because the fallback profile shows that an unset list comes back null, and a total computed over a null list could throw for reasons unrelated to what I am testing.

To build a `PlayerGameInfo` for each row, the theory needs the constructor's other four arguments. Repeating that five-line construction inline would be noisy, so I add a private helper next to `Preset` that round-trips the given presets. It uses a fixed resurrection config with one step, 250 hard currency, 3 tokens and a single cooldown of 5 seconds at 0.3. These mirror values the first test already round-trips successfully, so they should not fail for unrelated reasons. I leave the first test's explicit construction as it is, because its assertions read those exact values back, and hiding them behind a helper would make them harder to follow.

For the fallback profile, `titan.Equipment[1]` is checked but `titan.Equipment[0]` is not, and neither list's length is checked. I add checks that `profile.Mechs` has two entries and the titan's `Equipment` has two. I also check that the first entry comes back as ("e-1", "rocket", 4, 0). Slot 0 is the interesting one: it is the default value, so a reader that drops defaults could lose it, and this pins that it still reads as 0.

For the second mech I add its `Level` of 3 next to the existing id, type and null-equipment check. I also add its `Power`, which was never set and should read back as 0. That is the default for an integer, and it must not pick up the titan's 1300.

The header comment says what the test reads after the round trip. I extend it to mention that a theory checks totals, icon and mech order across several preset shapes, so it stays accurate.

No existing assertion is removed or weakened. The (3, 3) tuple check, the "icon-2" check, the equip field mapping and the `e-2` shield check all stay. The new list checks overlap with some of them on purpose, so a failure message still points at the specific value that broke. Nothing outside the test file changes.

@@ -3,10 +3,12 @@
  * derives from its presets. A helper builds presets from (spawns, resurrections) pairs, one mech
  * per pair, each with one equip. After the round trip the test reads per-preset totals, an
  * activity flag and an overall resurrection count, so these must follow from the mechs that were
- * read back.
+ * read back. A theory repeats the per-preset checks over several preset shapes, so totals, icon
+ * and mech order are pinned for more than one fixed input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelmeNix.Client.Game;
 using Xunit;
 
@@ -34,6 +36,20 @@
             return new Preset("icon-" + mechs.Length, presetMechs);
         }
 
+        /// <summary>
+        /// Round-trips player game info holding only the given presets, with the same fixed
+        /// resurrection and cooldown settings in every call.
+        /// </summary>
+        private static PlayerGameInfo RoundTripPresets(params Preset[] presets)
+        {
+            return Proto.RoundTrip(new PlayerGameInfo(
+                new List<Preset>(presets),
+                new ResurrectionConfig { ResurrectionProgression = new List<ResurrectionProgressionStep> { new ResurrectionProgressionStep { PriceInHard = 10, PriceInToken = 1 } } },
+                250,
+                3,
+                new SpawnCooldownConfig(new[] { TimeSpan.FromSeconds(5) }, 0.3f)));
+        }
+
         [Fact]
         public void PresetCountsComeFromTheirMechsAfterARoundTrip()
         {
@@ -46,15 +62,22 @@
                 3,
                 new SpawnCooldownConfig(new[] { TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(12) }, 0.3f)));
 
-            // The all-zero preset is expected inactive and the second preset active.
+            // The all-zero preset is expected inactive, and the second and third presets, whose
+            // mechs all have positive spawns and resurrections, active.
             Assert.False(info.MechsPresets[0].IsActive);
             Assert.True(info.MechsPresets[1].IsActive);
+            Assert.True(info.MechsPresets[2].IsActive);
             // Preset totals are sums over its mechs: spawns 1 + 2 = 3 and resurrections 2 + 1 = 3.
             Assert.Equal((3, 3), (info.MechsPresets[1].SpawnsCount, info.MechsPresets[1].ResurrectionsCount));
             // The three presets hold 0, 3 and 4 resurrections in total, and the expected overall
             // count is 3, not the sum 7 nor the largest value 4.
             Assert.Equal(3, info.ResurrectionsCount);
             Assert.Equal("icon-2", info.MechsPresets[1].Icon);
+            // Every preset keeps its own icon and totals, in the order the presets were written,
+            // and the mechs of the second preset keep their order (equip ids follow spawns).
+            Assert.Equal(new[] { "icon-2", "icon-2", "icon-1" }, info.MechsPresets.Select(preset => preset.Icon));
+            Assert.Equal(new[] { (0, 0), (3, 3), (3, 4) }, info.MechsPresets.Select(preset => (preset.SpawnsCount, preset.ResurrectionsCount)));
+            Assert.Equal(new[] { "e-1", "e-2" }, info.MechsPresets[1].Mechs.Select(mech => mech.Equips[0].Id));
 
             var equip = info.MechsPresets[2].Mechs[0].Equips[0];
             // The six equip constructor arguments map in order to Id, ItemId, Level, Rank,
@@ -68,6 +91,30 @@
             // Compared exactly, so the float must come back with the same value it was written
             // with.
             Assert.Equal(0.3f, info.SpawnCooldownConfig.RemainingHealthPercentReset);
+        }
+
+        public static IEnumerable<object[]> PresetShapes()
+        {
+            yield return new object[] { new[] { (0, 0) } };
+            yield return new object[] { new[] { (0, 0), (0, 0) } };
+            yield return new object[] { new[] { (1, 2), (2, 1) } };
+            yield return new object[] { new[] { (3, 4) } };
+            yield return new object[] { new[] { (5, 0), (0, 6), (7, 8) } };
+        }
+
+        [Theory]
+        [MemberData(nameof(PresetShapes))]
+        public void PresetTotalsFollowTheirMechsForEveryShape((int spawns, int resurrections)[] mechs)
+        {
+            var preset = RoundTripPresets(Preset(mechs)).MechsPresets[0];
+
+            // Totals are sums over the mechs, e.g. spawns 5 + 0 + 7 = 12 and resurrections
+            // 0 + 6 + 8 = 14 for the three-mech shape.
+            Assert.Equal((mechs.Sum(mech => mech.spawns), mechs.Sum(mech => mech.resurrections)), (preset.SpawnsCount, preset.ResurrectionsCount));
+            Assert.Equal("icon-" + mechs.Length, preset.Icon);
+            // Each mech comes back in its written position with its own counts and equip.
+            Assert.Equal(mechs.Select(mech => (mech.spawns, mech.resurrections)), preset.Mechs.Select(mech => (mech.SpawnsCount, mech.ResurrectionsCount)));
+            Assert.Equal(mechs.Select(mech => "e-" + mech.spawns), preset.Mechs.Select(mech => mech.Equips[0].Id));
         }
 
         [Fact]
@@ -93,12 +140,19 @@
             });
 
             Assert.Equal((18, true), (profile.Level, profile.Premium));
+            Assert.Equal(2, profile.Mechs.Count);
             var titan = profile.Mechs[0];
             Assert.Equal(("m-1", "titan", 7, 1300), (titan.Id, titan.TypeId, titan.Level, titan.Power));
+            Assert.Equal(2, titan.Equipment.Count);
+            // Slot 0 is the default value and must still read back as 0 on the first entry.
+            Assert.Equal(("e-1", "rocket", 4, 0), (titan.Equipment[0].Id, titan.Equipment[0].TypeId, titan.Equipment[0].Level, titan.Equipment[0].Slot));
             Assert.Equal(("e-2", "shield", 2, 3), (titan.Equipment[1].Id, titan.Equipment[1].TypeId, titan.Equipment[1].Level, titan.Equipment[1].Slot));
             // The second mech never sets Equipment, and it comes back null rather than as an empty
             // list.
             Assert.Equal(("m-2", "scout", null), (profile.Mechs[1].Id, profile.Mechs[1].TypeId, profile.Mechs[1].Equipment));
+            // The second mech keeps its own level and, never given a power, reads back 0 rather
+            // than the titan's 1300.
+            Assert.Equal((3, 0), (profile.Mechs[1].Level, profile.Mechs[1].Power));
         }
     }
 }
